Voice-over cannot be turned off. Clips collected from VoiceOver objects, started through PlayVO or queued for a panel always sound, and a player who wants silence has no choice. Add a way to mute and unmute voice-over while the game runs, and a setting to start muted. Muting must also cover collected clips that other code starts directly. Clips should still run while muted, so nothing that relies on playback changes, and a clip silenced by its own scene settings must stay silent after unmuting. An untagged, unqueued clip already playing may finish aloud. Sound stays on by default.

VOManager holds the voice-over sources in two collections, VOList and VOQueue, and its only state flag is isVOQueued. Nothing in it expresses that the player does not want to hear speech. Start puts each tagged object's AudioSource into VOList as it is, PlayVO finds a source by name and calls Play on it, and both QueueVO overloads store a source for a panel. At none of these points can a preference for silence take effect.

The obvious place for a switch is PlayVO, which could simply return when voice-over is off. I don't think that is enough. Several callers, such as Character and StoryWatcher, look up the AudioSource by its VOFiles name themselves, and they probably play it without going through the manager. Queued clips are probably started from outside too, since QueueVO only stores them. A check in PlayVO would leave all of those audible, so the setting has to live on the sources rather than on one call.

AudioSource.mute fits that. It silences the output while playback carries on, so Play, Stop and isPlaying behave as they do now for anyone who depends on them. Setting volume to zero would also be silent, but it would mean remembering each clip's own level in order to restore it. The consequence of muting is that when voice-over is switched back on in the middle of a clip, the rest of that clip is heard. For an options toggle that seems reasonable.

The part that needs care is undoing it. If unmuting cleared mute on every known source, a clip deliberately muted in the scene would start to sound after one round trip. So I keep a private list, mutedSources, of the sources this class has muted itself. ApplyMute leaves a source alone if it is already muted, which also means that muting twice in a row records nothing twice. Unmuting touches only the recorded sources and then clears the list. Because the record is separate from VOQueue, a source whose panel entry GameMain has removed in the meantime still gets its sound back.

Take PlayVO(VOFiles.yellowAlert) on a source whose mute is false. At present Play runs and the clip is heard, whatever the player would prefer. With isVOMuted true, ApplyMute sets mute to true and records the source before Play, so not even the first moment is audible. SetVOMuted(false) then sets mute back to false. If the same source had mute set to true in the scene, ApplyMute returns early, nothing is recorded, and the source is still muted after SetVOMuted(false). With isVOMuted at its default of false, ApplyMute returns at once and every path does what it does today.

Sources can arrive after the setting is switched on, so ApplyMute has to run wherever one enters: in Start, in PlayVO and in both QueueVO overloads. Start also makes the inspector checkbox work, and it covers a SetVOMuted(true) call that comes before the list is filled. In QueueVO I call it after VOQueue.Add, so a panel that already has a clip still throws as before and its rejected source is not altered. One gap remains: an untagged clip that is neither in VOList nor queued is unknown to SetVOMuted, so if it is already playing it finishes aloud. It is muted the next time it comes through PlayVO or QueueVO, and the comment on the method should say so.

Queued sources come from outside and may be destroyed while they are still recorded, so both ApplyMute and the unmuting loop skip null ones. Otherwise one dead object could leave the rest silent. I make isVOMuted a public field like isVOQueued, so that it shows in the inspector, with a comment that runtime changes belong in SetVOMuted, since writing the field alone does not reach sources already collected.

A test should pin down the round trip: mute, check a collected source and a queued one, unmute, and check that both are audible again. It should also cover a source that starts out muted and stays so, a source queued while muting is on, and muting twice followed by a single unmute. A last case should confirm that PlayVO still leaves the source playing while muted.

@@ -10,6 +10,11 @@
 public class VOManager : MonoBehaviour
 {
     public bool isVOQueued = false;
+    // Tick in the inspector to start with voice-over muted. At run time call SetVOMuted instead,
+    // because setting this field alone does not reach the sources already collected.
+    public bool isVOMuted = false;
+    // Only the sources muted by this class, so that unmuting leaves alone those muted in the scene.
+    private List<AudioSource> mutedSources = new List<AudioSource>();
     public List<AudioSource> VOList = new List<AudioSource>();
     public Dictionary<UIPanel, AudioSource> VOQueue = new Dictionary<UIPanel, AudioSource>();
     public enum VOFiles
@@ -73,7 +78,9 @@
         GameObject[] voiceOverObjects = GameObject.FindGameObjectsWithTag("VoiceOver");
         foreach (GameObject voiceOverObject in voiceOverObjects)
         {
-            VOList.Add(voiceOverObject.GetComponent<AudioSource>());
+            AudioSource source = voiceOverObject.GetComponent<AudioSource>();
+            VOList.Add(source);
+            ApplyMute(source);
         }
     }
 
@@ -87,6 +94,7 @@
         // The enum member's name must match a scene object's name exactly, such as an object named
         // yellowAlert for VOFiles.yellowAlert.
         AudioSource source = GameObject.Find(file.ToString()).GetComponent<AudioSource>();
+        ApplyMute(source);
         source.Play();
     }
 
@@ -102,18 +110,56 @@
         }
     }
 
+    /// <summary>
+    /// Mutes or unmutes voice-over. Muted clips still run, only silently. A clip on an untagged
+    /// object that is not queued is muted the next time it is played or queued through here.
+    /// </summary>
+    public void SetVOMuted(bool muted)
+    {
+        isVOMuted = muted;
+        if (muted)
+        {
+            for (int i = 0; i < VOList.Count; i++)
+            {
+                ApplyMute(VOList[i]);
+            }
+            foreach (AudioSource queued in VOQueue.Values)
+            {
+                ApplyMute(queued);
+            }
+            return;
+        }
+        for (int i = 0; i < mutedSources.Count; i++)
+        {
+            // The object may have been destroyed since it was muted.
+            if (mutedSources[i] != null)
+                mutedSources[i].mute = false;
+        }
+        mutedSources.Clear();
+    }
+
+    private void ApplyMute(AudioSource source)
+    {
+        if (!isVOMuted || source == null || source.mute)
+            return;
+        source.mute = true;
+        mutedSources.Add(source);
+    }
+
     public void QueueVO(string source, UIPanel panel)
     {
         AudioSource voc = GameObject.Find(source).GetComponent<AudioSource>();
         // Dictionary.Add throws if this panel already has a queued clip, so each panel holds at
         // most one entry.
         VOQueue.Add(panel, voc);
+        ApplyMute(voc);
         isVOQueued = true;
     }
 
     public void QueueVO(AudioSource source, UIPanel panel)
     {
         VOQueue.Add(panel, source);
+        ApplyMute(source);
         isVOQueued = true;
     }
 
